Pausing and resuming a race does not bring it back as it was. If the race is running at any speed other than normal when it is paused, resuming always jumps to normal speed, although the speed was recorded at the pause. A second pause on top of the first also overwrites that record with zero.

Resuming should continue at the speed the race had before the first pause. A race should always begin or restart at normal speed, and a restart from a paused race should also release the race counter's pause. Resuming when nothing is paused must still give normal speed.

PauseGame copies Time.timeScale into _timeScale, sets the scale to 0, marks the scene paused and stops the counter. ContinueGame then ignores _timeScale and assigns 1. So the recorded value goes unused on the one path that ought to need it, and any speed in force at the moment of the pause is lost. Nothing crashes; the race simply comes back at a different pace from the one the player left.

With a race at 0.5, PauseGame stores 0.5 and sets 0, and ContinueGame now yields 1. With the new lines it yields 0.5. At ordinary speed nothing differs: 1 is stored and 1 comes back. Something in the game probably does alter the scale, for slow motion for instance, since there would be little point in recording it otherwise, but I still have to check which effects do so and whether any of them restores the scale by itself while the game is paused.

Simply assigning _timeScale in ContinueGame would be worse than today in one case. PauseGame has no check for an existing pause, so a second call reads the 0 set by the first and stores that. Today this is harmless because the value is never used on resume; with a naive restore, the race would stay frozen. The tutorial pauses and continues the scene, and the stop menu continues it too, so overlapping pauses are plausible. I therefore record the speed only when _paused is still false. For a race at 0.5 paused twice, the record stays 0.5 and a single ContinueGame returns to it. I keep the rule that one resume ends the pause however often it was requested; counting pauses would change what callers get today.

Two further cases have to keep ending at a usable speed. If other code has already set the scale to 0 when the first PauseGame arrives, storing 0 would again leave the race stuck, so I store 1 instead, which is what resuming gives now. And ContinueGame may be called with no pause in force; it sets 1 at present, so I use the recorded speed only while _paused is true and fall back to 1 otherwise.

Restoring a slower speed brings one new risk. Unity keeps Time.timeScale across scene loads, so a player who resumes at 0.5 and then leaves the level could carry 0.5 onwards, where the hard-coded 1 used to hide this. Reset already forces the scale to 1, but the top of Start does nothing about it. I want both to set normal speed, and to set the recorded speed along with it so that _timeScale never sits at its default of zero. A small private helper does both assignments and keeps the two entry points in agreement. Start setting the scale is a visible change: a leftover speed from a previous scene no longer reaches the new race. Screens outside the race could still inherit a slower speed, and whoever leaves a level by way of ContinueGame should be checked for that.

Reset has a related gap. PauseGame sets IsTimePause on the counter, yet Reset only calls the counter's own Reset and never says that the pause is over. That method may clear the flag itself, which I have to check, but the scene set the flag and ought to release it. I release it only if _paused is true, and before calling the counter's Reset, so whatever initial state the counter chooses for itself still has the last word. _paused is not cleared before that point in the lines around it, so the check sees the right value.

Keeping the hard-coded 1 and dropping the recording would be simpler, but it would settle for the wrong result. The public methods keep their names and signatures, so existing callers need no change.

A test should pin down pause and resume at 0.5 and at 1, two pauses followed by one resume, a pause when the scale is already 0, and a resume with no pause. It should also restart from a paused race that was running at 0.5 and expect a scale of 1 and a counter that is no longer held by the old pause, then pause and resume again and expect 1, not the earlier 0.5.

@@ -110,6 +110,10 @@
 	}
 	void Start()
 	{
+		// Unity keeps timeScale across scene loads, so a speed left over from the previous scene is
+		// cleared before anything here starts running.
+		SetNormalRaceSpeed();
+
 		_modeAssets = MRModeAssets.Instance;
 		//SkyMode stuffs
 		if (_modeAssets != null)
@@ -502,6 +506,12 @@
 		
 		if (_counter)
 		{
+			// A restart out of a paused race never passes through ContinueGame, so the pause set on
+			// the counter by PauseGame is released here.
+			if (_paused)
+			{
+				_counter.IsTimePause = false;
+			}
 			_counter.Reset();
 		}
 		
@@ -566,8 +576,8 @@
         _gamePlay.MRReset();
 
         _crossFadePro.Reset();
-		// force the timeScale to 1
-		Time.timeScale = 1f;
+		// force the timeScale to 1, and forget the speed recorded by an earlier pause
+		SetNormalRaceSpeed();
 		_curRound = 0;
 		_reviveCount = 0;
 
@@ -663,19 +673,34 @@
 
 	public void PauseGame()
 	{
-		// The current timeScale is stored, and the counter is also told to stop timing.
-		_timeScale = Time.timeScale;
+		// Only the first pause records the running speed. A second call would read the 0 set by the
+		// first one, and the race could then never be resumed.
+		if (!_paused)
+		{
+			// A scale that is already 0 is no speed to return to, so normal speed is stored.
+			_timeScale = Time.timeScale > 0f ? Time.timeScale : 1f;
+		}
 		Time.timeScale = 0;
 		_paused = true;
+		// The counter is also told to stop timing.
 		_counter.IsTimePause = true;
 	}
 
 	public void ContinueGame()
 	{
-		// Resumes at a timeScale of exactly 1 instead of the stored one.
-		Time.timeScale = 1;
+		// Resumes at the speed recorded by PauseGame, or at normal speed if nothing was paused. One
+		// call ends the pause, however many times PauseGame was called.
+		Time.timeScale = _paused ? _timeScale : 1f;
 		_paused = false;
 		_counter.IsTimePause = false;
+	}
+
+	// Sets the running speed and the recorded one together, so that no old value survives into a
+	// new race.
+	private void SetNormalRaceSpeed()
+	{
+		_timeScale = 1f;
+		Time.timeScale = 1f;
 	}
 
 	private void HandlerRaceEvent(System.Object sender, MREventArgs arg)
